WriteLog lets an IO or access failure escape to the code that is logging. That code is usually reporting an upload or image error of its own, so a locked or unwritable log file can replace the real problem with a logging one. A failed flush also leaves the shared writer undisposed for the next call.

Such failures should no longer reach callers, and one failed call should not spoil later ones. They must not vanish silently either: the next entry that can be written should say how many entries were lost and why the last one failed.

WriteLog is where other code turns when something has already gone wrong. Most callers pass it a label joined to an exception, for example the image conversion code that logs "图片压缩" plus the exception, so they are probably inside a catch block at that moment. The present method has a try with only a finally, and its comment says outright that an IO failure reaches the caller. A second exception thrown from a caller's catch block replaces the first one, and the skipped statements after the logging call may matter more than the log entry.

There is a second fault inside the finally block itself. It calls sw.Flush(), then sw.Dispose(), then sets sw to null, in that order and without protection. The flush is the step most likely to fail, because small entries sit in the StreamWriter buffer until then. If it throws, the other two statements never run. The comment claiming that the writer is released before the caller sees the failure is therefore wrong in that case, and so is the header's claim that no file handle outlives a call.

That matters because sw is static. Clearing it at the end of each call only makes sense if the opening code tests it for null, so a leftover writer is probably reused by the next call. That call then writes to a stream that has already failed, and if the date has changed in the meantime, it does so in the previous day's file. One full disk could spoil logging until the process restarts or a later flush succeeds.

The simplest cure would be an empty catch around everything, but then nobody would learn that the log has holes. Keeping the failed messages in memory and replaying them is the opposite extreme: messages hold whole exception texts, and an unwritable folder would make that store grow without limit. I settle on a middle course, which is a count of failed entries plus the time, type and message of the latest failure, reported by the next entry that gets through. Its cost is fixed, and a reader of the log sees both the gap and its cause. The text of a lost entry is gone, and if the process ends before a write succeeds, the count goes with it.

I catch IOException and UnauthorizedAccessException only. Between them they cover a file locked by another process, a full disk, a missing path and a folder without write permission. Anything else, such as a bad format string, is a programming or configuration error, and it should still reach the caller as it does now. Both handlers do the same thing, so they share RecordLostEntry.

The order at the end of the try block is important. The flush has to move there from finally, because an exception thrown in finally is not seen by the catch clauses of the same try. lostCount and lostReason are reset only after that flush returns. If the entry carrying the notice itself fails, the old count survives and grows by one. Dispose may attempt the write again and fail in the same way, so it needs its own try, with sw set to null in an inner finally. Swallowing its exception is safe, since an IO or access failure while writing the entry is already counted, and after a clean flush there is nothing left to write.

Suppose another process holds the day's file and WriteLog("a") is called. Today the caller receives an IOException. With the new code the call returns normally, lostCount becomes 1, and lostReason holds the time followed by System.IO.IOException and its message. If the file is free when WriteLog("b") runs, the entry has its separator and time, then a line starting "此前有1条日志未能完整写入", then the usual text with b. Today that second entry says nothing about the first.

Suppose instead that the open succeeds and the flush fails on a full disk. Today sw stays non-null after the exception. With the new code the failure is counted, Dispose is attempted, and sw is null whatever Dispose does. Part of such an entry may already be in the file, which is why the notice says the entries were not completely written.

A test should hold the log file open exclusively, call WriteLog twice and check that neither call throws, then release the file, log again and find a count of 2. One more entry should carry no notice, which pins down the reset. With no failures pending, an entry must contain the same lines as before. The two new fields are touched only by code that runs under _lockobj, so they need no further synchronization, and the signature of WriteLog stays as callers know it.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped upload-log entries to a per-day file in the Error folder under the
  * application base directory. A static lock serializes all instances. The shared writer is opened
- * at the start of each call and flushed, disposed and cleared in finally, so no file handle
- * outlives a call.
+ * at the start of each call, flushed after the entry and always disposed and cleared in finally,
+ * so no file handle outlives a call. An entry that cannot be written is counted, and the next
+ * entry that succeeds reports the count and the last reason.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     {
         private static readonly object _lockobj;
         private static StreamWriter sw;
+        // Entries that failed since the last complete write, and why the latest one failed.
+        // Both are guarded by _lockobj.
+        private static int lostCount;
+        private static string lostReason;
         static PictureLogHelper()
         {
             _lockobj = new object();
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// 输出日志
+        /// An IO or access failure is not thrown to the caller; it is reported by the next entry
+        /// that can be written.
         /// </summary>
         /// <param name="message"></param>
         public void WriteLog(string message)
@@ -60,24 +67,56 @@
                     #endregion
                     sw.WriteLine("***********************************************************************");
                     sw.WriteLine(Now.ToString("HH:mm:ss"));
+                    if (lostCount > 0)
+                    {
+                        sw.WriteLine(string.Format("此前有{0}条日志未能完整写入，最近一次原因：{1}", lostCount, lostReason));
+                    }
                     // A null or empty message still writes the separator and time.
                     if (!string.IsNullOrEmpty(message))
                     {
                         sw.WriteLine("上传日志输出信息：\r\n" + message);
                     }
+                    sw.Flush();
+                    // Reset only after the flush, so a failure above keeps the pending count.
+                    lostCount = 0;
+                    lostReason = null;
+                }
+                catch (IOException ex)
+                {
+                    RecordLostEntry(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    RecordLostEntry(ex);
                 }
                 finally
                 {
-                    // There is no catch, so an IO failure reaches the caller after the writer is
-                    // released.
                     if (sw != null)
                     {
-                        sw.Flush();
-                        sw.Dispose();
-                        sw = null;
+                        try
+                        {
+                            sw.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // Dispose can only repeat a write failure that is already counted.
+                        }
+                        finally
+                        {
+                            sw = null;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Counts an entry that could not be written. The caller holds _lockobj.
+        /// </summary>
+        private static void RecordLostEntry(Exception ex)
+        {
+            lostCount++;
+            lostReason = string.Format("{0} {1}: {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ex.GetType().FullName, ex.Message);
+        }
     }
 }
